The scroll arrow in the lucky bag detail popup is decided once, from a rough line tally that counts every entry as a single line. A list of long names that wrap can overflow with no arrow, a list that fits can still show one, and an arrow that appears stays up after the player reaches the end. The arrow should be visible only while there is more of the list below. If the list has no scroll area to measure, today's rule should still apply. Both sections' entries and their tally should come from one place, with the displayed text unchanged.

The arrow exists to tell the player that the goods list continues below what is on screen. Today that is decided by arithmetic on the data and not by looking at the list. While the sections are being filled, itemCount grows by 3 for the warning and for each section title and by 1 for each entry, and at the end the arrow is switched on if the total is greater than 24.

That tally is a guess about rendering. An entry counts as 1 whether its name is short or long enough to wrap onto a second row, and the warning counts as 3 however much text it carries. The limit of 24 also assumes a particular font size and a particular height of visible area. Nothing ties the number to the layout, so a change to the prefab can make it wrong without anything failing.

The second gap is that the decision is made only once. The check either activates the arrow or does nothing, and it never looks at the scroll position. A player who drags to the last entry of a long list still sees an arrow promising more. For a popup whose purpose is to disclose what a bag contains, a hint that is missing or misleading matters more than ordinary decoration would.

Take two titled sections with 16 entries between them and no warning. The tally is 3 + 3 + 16 = 22, which is not above 24, so no arrow appears. If every name wraps onto two rows, the entries alone occupy 32 rows and may well run past the bottom edge. With the measured rule, suppose the content comes out at 900 units in a 700 unit viewport. At the top the normalized position is 1, so 200 units remain below, which is more than the margin of 8, and the arrow shows.

The opposite case is two titles with 19 short entries. The tally is 25, so the arrow is activated today even if the visible area happens to hold all of it. Measured, a content height of 680 in the same 700 unit viewport gives a hidden height of -20. Multiplied by a normalized position of 0 or 1, that never exceeds 8, so the arrow stays off.

Scrolling follows from the same expression. In the 900 by 700 case, a normalized position of 0.05 leaves 10 units below and the arrow is still up, while 0.03 leaves 6 and it goes away. Dragging back up brings it back. The margin is there because an inertial scroll can settle a hair short of the end, and a few units of leftover padding are not worth pointing at. Elastic overscroll behaves too: past the end the position goes negative and so does the product, and past the top it is above 1, which still means there is more below.

I consider tuning the estimate instead, by weighting entries according to string length. That would still need to know the width of the text area, the font and the line spacing, and it would say nothing about where the player has scrolled to. Unity's ScrollRect already holds the content, the viewport and the position, so reading those is both simpler and correct by construction.

For following the state I prefer UniRx's ObserveEveryValueChanged over the scroll rect's own value event. Freshly instantiated entries have no settled size until the layout pass has run, and a change of content size is not something I want to depend on that event to report. Polling the yes-or-no answer once per frame covers scrolling and late layout alike, and subscribers are only notified when the answer flips. The cost is a handful of property reads per frame while the popup is open. The observation completes when the ScrollRect is destroyed, so it does not outlive the popup if the popup is destroyed on closing, which it probably is.

One consequence is that the first reading can come before the layout has settled, so the arrow may appear a frame late. I accept that rather than forcing a rebuild, because a forced rebuild does not help if the view is still inactive while it loads, whereas the per-frame reading corrects itself in either situation.

The view does not obviously offer its scroll area under a name I can rely on, so I find it by walking up from confirmItems. I walk the parents by hand because the confirm section is deactivated when it has no title, and the usual component lookup through parents can pass over inactive objects. A candidate must scroll vertically and its content must contain both confirmItems and lotteryItems. Otherwise a scroll area wrapped around only one section, or some unrelated outer one, could drive the arrow. The walk goes on outward when a candidate does not qualify.

Whether the view prefab really uses a ScrollRect in this arrangement still has to be checked. Because of that uncertainty I keep the tally as a fallback, with the same limit of 24 and the same strict comparison. If nothing qualifies, 24 still gives no arrow and 25 still gives one. Dropping the estimate altogether would be tidier, but it would silently remove the arrow from a layout that is built some other way. It is also worth confirming that the arrow sits outside the scrolled content, since toggling something inside it could alter the very height being measured.

Keeping the tally means keeping it understandable. At present its per-entry part lives in two copies of the same loop, one for each section, which differ only in the list key and the container. I fold them into a single helper that instantiates the prefab lines and returns how many it made. Each section then adds that number after its title weight, and the total is handed to the one place that decides about the arrow. The order of entries, the "・" prefix and the parenting call remain as they are, so the list itself looks the same. The comment beside the tally and the file header also need to say that the count is now secondary.

Nothing changes for whoever opens the popup. The events screen passes the item in Args and adds this action as a popup, and an existing test waits for it to appear; neither depends on how the arrow is decided. The constructor and the response keys that are read stay the same.

A useful test fills the popup with enough wrapping names to overflow while the tally stays at or below 24, and expects the arrow after a frame or two. It then sets the vertical normalized position to 0 and expects the arrow to be gone, and back to 1 and expects it again. A second case uses a list that fits and expects no arrow. A third covers a response with no confirm title, since that is where the search starts under a deactivated section. For the fallback, totals of 24 and 25 without a scroll area pin the boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows what a lucky bag contains. It fetches the goods list for the item's item_shop_id by RPC,
  * then fills the view. The list holds an optional warning, a confirmed-items section and a lottery
- * section, each with a "▼" title and one prefab line per entry. A weighted line count decides
- * whether to show the scroll arrow. Both buttons just close the popup.
+ * section, each with a "▼" title and one prefab line per entry. The scroll arrow is shown while
+ * more of the list lies below the visible area, and follows the scrolling; a weighted line count
+ * decides instead when there is no scroll area to measure. Both buttons just close the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
 				this.item = item;
 			}
 		}
+
+		// Weighted line count above which the arrow is shown when the list cannot be measured.
+		const int ScrollLineLimit = 24;
+
+		// Height left below, in layout units, that still counts as having reached the end.
+		const float ScrollEndMargin = 8f;
 
 		private Args m_args;
 
@@ -68,7 +75,7 @@
 			if(m_items != null)
 			{
 				// Estimates rendered lines: the warning and each section title count 3, each entry
-				// 1.
+				// 1. It only decides the arrow when there is no scroll area to measure.
 				int itemCount = 0;
 				if(m_items.ContainsKey("warning_word") && !string.IsNullOrEmpty(m_items["warning_word"].ToString()))
 				{
@@ -89,17 +96,7 @@
 					view.confirmTitle.text = "▼" + m_items["confirm_item_title"].ToString();
 					itemCount += 3;
 
-					foreach(var item in m_items["confirm_item_list"].collection)
-					{
-						var obj = Instantiate(view.inItemNamePrefab);
-						// Each entry line is parented under its section's container, in list
-						// order.
-						obj.transform.SetParent(view.confirmItems);
-
-						var text = obj.GetComponent<Text>();
-						text.text = "・" + (string)item;
-						itemCount += 1;
-					}
+					itemCount += MakeEntries("confirm_item_list", view.confirmItems);
 				}
 				else
 				{
@@ -111,28 +108,78 @@
 					view.lotteryList.gameObject.SetActive(true);
 					view.lotteryTitle.text = "▼" + m_items["lottery_item_title"].ToString();
 					itemCount += 3;
-					foreach(var item in m_items["lottery_item_list"].collection)
-					{
-						var obj = Instantiate(view.inItemNamePrefab);
-						obj.transform.SetParent(view.lotteryItems);
-
-						var text = obj.GetComponent<Text>();
-						text.text = "・" + (string)item;
-						itemCount += 1;
-					}
+					itemCount += MakeEntries("lottery_item_list", view.lotteryItems);
 				}
 				else
 				{
 					view.lotteryList.gameObject.SetActive(false);
 				}
 				//Scroll確認
-				if(itemCount > 24)
-				{
-					view.arrow.SetActive(true);
-				}
+				SetupArrow(itemCount);
 			}
 
 			yield break;
+		}
+
+		// Adds one prefab line per entry under the section's container, in list order, and returns
+		// how many were added.
+		int MakeEntries(string listKey, Transform parent)
+		{
+			int count = 0;
+			foreach(var item in m_items[listKey].collection)
+			{
+				var obj = Instantiate(view.inItemNamePrefab);
+				obj.transform.SetParent(parent);
+
+				var text = obj.GetComponent<Text>();
+				text.text = "・" + (string)item;
+				count += 1;
+			}
+			return count;
+		}
+
+		// Keeps the arrow visible only while there is more of the list below.
+		void SetupArrow(int itemCount)
+		{
+			var scrollRect = FindScrollRect();
+			if(scrollRect == null)
+			{
+				view.arrow.SetActive(itemCount > ScrollLineLimit);
+				return;
+			}
+
+			// Checked every frame, so it follows scrolling as well as entries that get their size
+			// only after the next layout pass.
+			scrollRect.ObserveEveryValueChanged(target => HasMoreBelow(target)).Subscribe(hasMore =>
+			{
+				view.arrow.SetActive(hasMore);
+			});
+		}
+
+		// Finds the vertical scroll area that holds both sections. The parents are walked by hand
+		// because a section without a title is inactive.
+		ScrollRect FindScrollRect()
+		{
+			for(Transform current = view.confirmItems; current != null; current = current.parent)
+			{
+				var scrollRect = current.GetComponent<ScrollRect>();
+				if(scrollRect != null && scrollRect.vertical && scrollRect.content != null
+					&& view.confirmItems.IsChildOf(scrollRect.content)
+					&& view.lotteryItems.IsChildOf(scrollRect.content))
+				{
+					return scrollRect;
+				}
+			}
+			return null;
+		}
+
+		// The normalized position runs from 1 at the top to 0 at the end, so the product is the
+		// height still below the visible area.
+		bool HasMoreBelow(ScrollRect scrollRect)
+		{
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+			return hiddenHeight * scrollRect.verticalNormalizedPosition > ScrollEndMargin;
 		}
 
 		private void OnClickCloseButton() {
